Several item manager methods answer a simple question about items: which equipment belongs to a suit, which items have a kind, which stone is one grade up, which items a fashion coat stands for. Each does so with a hand-written loop, and two of them copy the whole item table into a temporary list just to walk it by index. The condition that matters is buried in bookkeeping. Make each of these methods read as the question it answers, without the needless full copies. Results, their order, and the handling of misses and bad ids must stay exactly as they are.

GetSuitEquips and GetItemListByKind have the same shape. Each declares a variable outside the loop, creates a result list, calls ToList on itemDatas.Values, then walks that copy by index and adds the rows that pass one test. The only line that differs in meaning is the condition, and it sits in the middle of about a dozen lines that say nothing about items. The copy exists only so that an index can be used, because a dictionary's value collection has no indexer.

getNextStoneByGradeAndChildKind avoids the copy, but it still spells out a search as a loop with an early return and a trailing return null. getItemsByFashionCoat turns each id in kind_param into an item through an index loop that touches the index only to fetch the current element. All four are a filter, a first match or a one-to-one mapping, and the standard query operators have a name for each of those.

So I express the two filters as Where followed by ToList, the stone search as FirstOrDefault, and the coat lookup as Select followed by ToList. System.Linq is already in use here, since calling ToList on the dictionary's values depends on it, so no new import is needed. A plain foreach would also get rid of the copy, but it would leave the result list and the nested braces in place. A shared helper taking a predicate would only be Where under another name.

Order is the first thing to protect. The copied list follows the enumeration order of the dictionary's values, and Where walks the same collection in the same order, so both list methods return rows in the same sequence. Say the table holds id 1 as Equip in suit group 3, id 2 as Stone, and id 3 as Equip in suit group 3, enumerated in that order. GetSuitEquips(3) gives items 1 and 3 under the present loop, and the filter gives items 1 and 3 as well. GetSuitEquips(9) gives an empty list either way, never null.

The stone search has to keep its miss behaviour. The present loop returns the first row whose kind is Stone, whose child_kind matches and whose grade equals the computed grade, and falls through to null. FirstOrDefault stops at the first match too, and for a reference type its default is null. With _grade 2 and _childKind 5 both forms look for grade 3. If the highest stone of that child kind is grade 2, both return null, which is what the comment above the search promises.

The coat lookup needs the most care, because its oddities are part of what it does today. For a kind_param of "501#502" where 502 is not in the table, the present loop produces a list of two entries, the second of them null. Select maps every id to exactly one result, so the null entry and its position survive. I deliberately do not filter out nulls, since that would change what the caller receives. A non-numeric id still makes int.Parse throw inside the call, because ToList runs the mapping before the method returns.

That immediate evaluation matters for the filters as well. The methods are declared to return List, and they hand out a fresh one each time, which a caller may probably sort or trim. Ending each query with ToList keeps that true, so nobody ends up holding a lazy view over the table. Walking the values without a snapshot is safe because the conditions only compare fields and never add to or remove from the dictionary. One comment does have to change: the one in GetItemListByKind says the values are copied to a list first, which stops being true, while its remarks on order and unknown kinds still hold.

Tests should pin the results rather than the form: matching rows in table order for a suit group and for a kind, an empty list for an unknown kind, the next stone and null at the top grade, and the null entry for a missing coat id. It is also worth asserting that two calls to GetItemListByKind return separate lists, so that changing one cannot affect the other.

@@ -90,18 +90,9 @@
     /// </summary>
     public List<HKItemDataBase> GetSuitEquips(int suitGroup)
     {
-        HKItemDataBase equip;
-        var result = new List<HKItemDataBase>();
-        var tmpList = itemDatas.Values.ToList();
-        for (int i = 0; i < tmpList.Count; i++)
-        {
-            equip = tmpList[i];
-            if (equip.kind == HKItemDefine.ItemKind.Equip && equip.item_suit_group == suitGroup)
-            {
-                result.Add(equip);
-            }
-        }
-        return result;
+        return itemDatas.Values
+            .Where(equip => equip.kind == HKItemDefine.ItemKind.Equip && equip.item_suit_group == suitGroup)
+            .ToList();
     }
     #endregion
 
@@ -112,21 +103,8 @@
     /// <returns></returns>
     public List<HKItemDataBase> GetItemListByKind(int _kind)
     {
-        HKItemDataBase tmpData;
-
-        List<HKItemDataBase> resultList = new List<HKItemDataBase>();
-        // Copies the values to a list first, so results follow dictionary enumeration order. An
-        // unknown kind gives an empty list.
-        var tmpList = itemDatas.Values.ToList();
-        for (int i = 0; i < tmpList.Count; i++)
-        {
-            tmpData = tmpList[i];
-            if (tmpData.kind == _kind)
-            {
-                resultList.Add(tmpData);
-            }
-        }
-        return resultList;
+        // Results follow dictionary enumeration order. An unknown kind gives an empty list.
+        return itemDatas.Values.Where(item => item.kind == _kind).ToList();
     }
 
     /// <summary>
@@ -436,28 +414,19 @@
         // enumeration order is returned, or null when no higher grade exists.
         int grade = _grade + 1;
 
-        foreach (HKItemDataBase model in itemDatas.Values)
-        {
-            if (model.kind == HKItemDefine.ItemKind.Stone && model.child_kind==_childKind
-                && model.grade == grade)
-            {
-                return model;
-            }
-        }
-        return null;
+        return itemDatas.Values.FirstOrDefault(model => model.kind == HKItemDefine.ItemKind.Stone
+            && model.child_kind == _childKind
+            && model.grade == grade);
     }
 
     public List<HKItemDataBase> getItemsByFashionCoat(HKItemDataBase coatModel)
     {
-        List<HKItemDataBase> itemList = new List<HKItemDataBase>();
         // kind_param holds item ids joined by '#'. Each id is parsed with int.Parse and looked up,
         // so an id missing from the table adds a null entry to the list.
         string[] itemIds = coatModel.kind_param.Split('#');
-        for (int j = 0; j < itemIds.Length; ++j)
-        {
-            itemList.Add(HKItemDataManager.GetInstance().GetItemDataById(int.Parse(itemIds[j])));
-        }
-        return itemList;
+        return itemIds
+            .Select(itemId => HKItemDataManager.GetInstance().GetItemDataById(int.Parse(itemId)))
+            .ToList();
     }
 
     /// <summary>
